A saved media profile cannot be given a new name. The name is the registry subkey, so a caller has to save a second copy and then delete the first, and nothing guards that sequence against mistakes.

Please add CRegistryMediaProfile.RenameProfile(oldName, newName), returning whether the profile now carries the new name alone. Title, description, tag and category must come along. It should return false if the old name is not listed, or if the new name is taken or could never be listed. Changing only letter case must work, and renaming to the identical name should succeed untouched.

The header describes the storage as one subkey per profile, with the name, title, description, tag and category held as values inside it. The class can write profiles, list them, check them and delete them, but it has no operation for changing a name. Because the name is also the location, a new name is not a field update; it means moving the profile from one subkey to another.

The Write helper makes this concrete. It builds its target with Path.Combine(s_path, strProfileName), so the profile name decides which key receives the value. If I set Name on a CMediaProfile from "Live" to "Stream" and save it, the values go to s_path\Stream, and nothing in that call touches s_path\Live. The list then holds two profiles with the same content.

The profile window builds a fresh CMediaProfile from a name and its text boxes and passes it to SaveProfile, and it calls DeleteProfile with the selected profile's name. A rename built from those two calls would work for simple names, but the order and the checks would be left to each caller. I want that knowledge in the registry class, since it is the one that knows how names map to keys.

The trap I worry about most is letter case. Registry subkey names ignore case, so "live" and "Live" reach the same key. Take a rename from "live" to "Live" done as save, then delete: the save lands in the existing subkey, and the delete of "live" then removes that same subkey with everything just written. The user fixes a capital letter and loses the profile.

So RenameProfile has to separate three situations: the new name is free, it belongs to another profile, or it belongs to the very profile being renamed. I look both names up in a single result of GetMediaProfileList and compare the two objects found. If the target is a different object from the source, the name is taken and the method returns false. If it is the same object, only the case differs, and I delete first and save afterwards from the values already in memory.

Deleting first is the less comfortable order, because a failed save would leave nothing behind. I accept it only for the case-only rename, where one subkey cannot hold both spellings. If the delete reports false, nothing is written and the method returns false. An intermediate temporary name would narrow the risk, but it could leave a stray entry in the list, and I do not think that trade is worth it here.

In the ordinary case the order is the reverse. The profile is saved under the new name, IsProfileExist confirms that it can be read there, and only then is the old one deleted. If the delete fails, the caller gets false and both copies may remain, which is a duplicate and not a loss. I say so in the summary, because a caller that sees false might otherwise assume nothing happened.

I use the list for the lookups and keep IsProfileExist for the confirmation after saving. IsProfileExist probably depends on the stored NAME value, while the list works from subkeys. A subkey without that value can still be picked by a user, so it should be possible to rename it, and it should also count as occupying its name. One list answers both questions consistently, and an empty or null old name simply finds no entry, so it can never turn into a delete of the parent key.

The comparison itself belongs on CMediaProfile as a small internal IsNamed, using StringComparison.OrdinalIgnoreCase. That needs the System namespace, which is not imported at present. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and it is the closest standard match for how the registry treats key names. FindProfile is then a plain loop over the list.

New names need a check of their own. With "Live\Evening", Path.Combine yields s_path\Live\Evening, which is one level deeper than a profile should be, so a rename to it would make the profile disappear from the list. It is worse when the source is "Live", because deleting that tree would take the new copy along. A rooted name such as "/Live" is another odd one: Path.Combine discards the first part and returns "/Live" alone. Both are refused before anything is read or written.

I also refuse blank names and names holding characters from Path.GetInvalidPathChars, and I test those before calling Path.IsPathRooted, since on the .NET Framework that method throws for such characters. The check applies to RenameProfile only. Putting it into saving as well would change what existing callers get for names they can pass today, and that is a separate decision.

Two consequences are worth stating. A field that has no stored value probably comes out of the list as an empty string, and the renamed profile then stores that empty string. And since DeleteProfile removes the whole subkey, anything else kept under the old name goes with it. Copying the raw tree would preserve such extras, but it would need registry calls this class does not make for itself, and a profile is defined here by its five strings.

Working through the examples under the new lines: "Live" to "Stream" with no "Stream" listed writes s_path\Stream, confirms it, deletes s_path\Live and returns the result of that delete. "live" to "Live" finds the same object twice, deletes the subkey, writes it again with the capital and returns true once it reads back. "Live" to "Live" returns true without any write, and "Live" to "Live\Evening" returns false at the first check.

A test should pin those four outcomes, checking the list after each one so that the four other fields are seen to survive. It should add a rename onto a name held by a different profile, which must return false and leave both entries as they were, and a rename from an unknown or empty name, which must return false and leave the list alone. The case-only rename matters most, because that is where the obvious order of steps destroys data. Saving, listing and deleting keep their signatures, so the window's existing calls compile as they are.

@@ -2,10 +2,12 @@
  * Stores named media profiles, one subkey per profile, each holding name, title, description, tag
  * and category values. CMediaProfile carries the five strings in memory. CRegistryMediaProfile,
  * reached through a lazily created singleton, writes profiles with SaveProfile, lists them with
- * GetMediaProfileList, checks them with IsProfileExist and removes them with DeleteProfile. Writes
+ * GetMediaProfileList, checks them with IsProfileExist, moves one to a new name with RenameProfile
+ * and removes them with DeleteProfile. Writes
  * take their value names from the REG_MEDIA_PROFILE descriptions, while the list matches values by
  * fixed text keys.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using InfoTracker;
@@ -33,6 +35,15 @@
         public string Tag { get; set; }
         public string Category { get; set; }
 
+        /// <summary>
+        /// Compares names as the registry does for subkeys, ignoring case, so "Live" and "live"
+        /// mean the same profile.
+        /// </summary>
+        internal bool IsNamed(string strName)
+        {
+            return string.Equals(this.Name, strName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Update(string strName, string strTitle, string strDesCription, string strTag, string strCategory)
         {
             this.Name = strName;
@@ -58,6 +69,20 @@
         private void Write(string strProfileName, REG_MEDIA_PROFILE eKeyName, object value)
         {
             RegistryAdapter.Write(s_category, Path.Combine(s_path, strProfileName), EnumHelper.GetDescription(eKeyName), value);
+        }
+
+        /// <summary>
+        /// True when Path.Combine puts the name exactly one level below s_path, which is the only
+        /// level GetMediaProfileList looks at.
+        /// </summary>
+        private static bool IsListableName(string strProfileName)
+        {
+            // A backslash leads to a deeper key, and a rooted name makes Path.Combine drop s_path.
+            // The invalid characters are tested first because IsPathRooted may throw on them.
+            return !string.IsNullOrWhiteSpace(strProfileName)
+                && strProfileName.IndexOf('\\') < 0
+                && strProfileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !Path.IsPathRooted(strProfileName);
         }
 
         //////////////////////////////////////////////////
@@ -133,6 +158,21 @@
             return listMediaProfiles;
         }
 
+        /// <summary>
+        /// Picks the profile with the given name out of a list, or null when there is none.
+        /// </summary>
+        private static CMediaProfile FindProfile(List<CMediaProfile> listMediaProfiles, string strProfileName)
+        {
+            foreach (CMediaProfile profile in listMediaProfiles)
+            {
+                if (profile.IsNamed(strProfileName))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// A null profile writes nothing; an existing profile of the same name is overwritten field
@@ -152,6 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a listed profile to a new name, keeping its title, description, tag and category;
+        /// anything else under the old subkey is removed with it. Returns false when the old name
+        /// is not listed, or the new one is taken by another profile or could not be listed. Also
+        /// returns false when the old subkey cannot be deleted, in which case both may remain.
+        /// </summary>
+        public bool RenameProfile(string strOldName, string strNewName)
+        {
+            bool bRet = false;
+            if (!IsListableName(strNewName))
+            {
+                return bRet;
+            }
+
+            // Both names are looked up in the list, not with IsProfileExist, so that a subkey
+            // without a NAME value can be renamed and also counts as taken.
+            List<CMediaProfile> listMediaProfiles = GetMediaProfileList();
+            CMediaProfile source = FindProfile(listMediaProfiles, strOldName);
+            CMediaProfile target = FindProfile(listMediaProfiles, strNewName);
+            if (null == source || (null != target && target != source))
+            {
+                return bRet;
+            }
+            if (source.Name == strNewName)
+            {
+                return true;
+            }
+
+            CMediaProfile renamed = new CMediaProfile(strNewName, source.Title, source.Description, source.Tag, source.Category);
+            if (null != target)
+            {
+                // Only the case differs, so both names reach the same subkey. It has to go first:
+                // deleting it last would remove the values just written.
+                if (DeleteProfile(source.Name))
+                {
+                    SaveProfile(renamed);
+                    bRet = IsProfileExist(strNewName);
+                }
+            }
+            else
+            {
+                // The old subkey is removed only once the new one can be read back.
+                SaveProfile(renamed);
+                bRet = IsProfileExist(strNewName) && DeleteProfile(source.Name);
+            }
+            return bRet;
+        }
+
         public bool DeleteProfile(string strProfileName)
         {
             bool bRet = false;
